Which creature threat levels get their essence and aura rates boosted by stars is fixed in code. Only threat "A" (from 1 star) and threat "B" (from 3 stars) are boosted, and every other threat passes through unchanged. Server owners can already tune the rates and the per-star multipliers in the rule tables, but they cannot add a threat level, change its star threshold or switch one off without a rebuild. This should be configurable from the rules directory. Setups without any new configuration must behave exactly as they do today.

Today `Adjust` decides whether to boost with one compound condition. It returns the rate unchanged when the rate is not positive, or when both halves of `(threat != "A" || stars < 1) && (threat != "B" || stars < 3)` hold. Turned around, a positive rate is boosted only for threat "A" with at least one star or threat "B" with at least three. The two letters and the two thresholds are literals. The star multipliers themselves come from `CLLCRules.tsv` and the base rates from `MaterialRates.tsv`, so this is one part of the rate logic that a server owner cannot reach.

That is an awkward split. Someone who wants a third threat tier, or wants "B" to start boosting at two stars, has to edit the C# even though the numbers that drive the boost already live in a table. The fix that fits the class is a third table, read by the same `ReadRows` helper and with the same header, blank-line and comment rules. Each row names a threat and the smallest star count at which that threat is boosted.

The existing tables are required, and a missing one makes `File.ReadLines` throw. This one has to be optional. If the constructor demanded a new file, every existing rules directory would stop loading, and so would the directory the tests build before calling `new MaterialRates(dir)`. So when `ThreatRules.tsv` is absent, the class falls back to a dictionary holding "A" → 1 and "B" → 3. That reproduces the present condition exactly. When the file is present it replaces the defaults entirely rather than merging with them. Only the listed threats boost, so an owner can switch "A" off by leaving its row out, and there is no hidden entry to fight. A file holding only a header therefore turns boosting off for every threat. I state that in the constructor comment so it does not come as a surprise.

I considered widening `CLLCRules.tsv` with threat columns instead. That file is keyed by star count, and `ReadRows` checks its width strictly at 5 columns, so any widening would reject every existing copy. That changes a stored format that servers already depend on. A separate keyed file leaves both existing tables and their column counts untouched.

The minimum must be validated. Every star count at or above the minimum reaches `cllc[stars]`, and `ForMonster` only lets stars from 0 to 5 through. A minimum of 0 would send zero-star monsters into `cllc[0]`, which probably has no row, and a minimum above 5 could never match. So a minimum must be an integer from 1 to 5. I parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture, the same culture `ParseRate` uses, so signs, spaces and decimals are rejected. A bad value throws `InvalidDataException` with a message in the style of "Invalid material rate: ", here "Invalid threat minimum: " plus the value. Following the convention `ParseRate` sets for rates, "-" is also accepted. It maps to `int.MaxValue`, so a row can list a threat while leaving it switched off, and `stars < minimum` then always holds.

`ReadRows` already rejects rows of the wrong width. What it cannot catch is a blank threat name or a repeated threat. For biomes, a repeat makes `ToDictionary` throw a generic `ArgumentException`. For threats I want the error to name the file the way `ReadRows` does, so the new reader builds the dictionary by hand. It throws `InvalidDataException` with the file name and the tab-joined row when the name is blank or already present. The dictionary uses `StringComparer.Ordinal`, the same as the biome table, so "a" and "A" are different threats, just as the literal comparison treats them today.

In `Adjust` the condition becomes `rate <= 0 || threat == null || !threats.TryGetValue(threat, out minimum) || stars < minimum`. The null check matters. Today a null threat is simply unequal to "A" and "B" and returns the rate, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so without the guard a caller that passes no threat would start throwing. Everything after the condition stays the same: the lookup of `cllc[stars]`, the five-star replacement capped at 100, and the `Math.Min(90, …)` caps for lower stars.

Here is a worked example with a star-table row of 1.5, 12, 20 for both 2 and 4 stars. A threat "A" monster with two stars and a base rate of 10 gives `min(90, max(15, 12)) = 15` today. With no threat file it still gives 15, because the defaults hold "A" → 1 and 2 is not below 1. With an affixed monster it gives `min(90, max(15, max(20, 20))) = 20`, before and after.

A second example shows the new reach. A threat "C" monster with four stars and rate 10 gets 10 today, since "C" matches neither literal. With a threat file that lists "C" with minimum 2, it reaches the same calculation and gets 15. With "C" listed as "-", it stays at 10. With "A" left out of a present file, a two-star "A" monster drops from 15 back to its base 10. That difference is intended, and it only happens when an owner writes the file.

One existing weakness I deliberately leave alone. `cllc[stars]` throws `KeyNotFoundException` when the star table has no row for a count that qualifies for a boost, and the `Adjust` comment already says such a row must exist. I could check at load time that the star table covers every count from each minimum up to 5. But with the default thresholds that would move an error that happens today during a roll into the constructor, changing when existing setups fail. The new table allows lower thresholds, so the requirement simply carries over, and I say so in the doc comment.

Several comments must be updated. The file header says `MaterialRates` loads two tables, and it now loads an optional third. The `Adjust` summary hard-codes "A" with one star and "B" with three, which becomes the description of the default. `ForMonster` describes the unknown-rank, bad-stars and unknown-biome paths that return (0, 0). I add a sentence there that an unknown threat is not one of those paths, because its rates pass through unboosted, so nobody reads a threat mismatch as a (0, 0) result.

Callers notice nothing unless they add the file. `ForMonster`, `ForChest` and the public surface keep their signatures, and `ReadRows` is reused as is, so the caller that reads rows through `MaterialRates.ReadRows` is unaffected. The constructor still throws for the same bad inputs in the two existing tables, and in the same order, since the threat table is read after both of them.

Tests should pin down several things. First, a directory without the threat file reproduces the current boosts for "A" at 1 star and "B" at 3 and 2 stars. Second, a file listing "C" with minimum 2 boosts a four-star "C" monster from 10 to 15. Third, a "-" minimum and an omitted threat both leave the base rate. Fourth, a present file without "A" stops the "A" boost. Fifth, a null threat returns the base rate without throwing. Finally, minimums of "0", "6" and "1.5", a blank name and a repeated threat each throw `InvalidDataException` from the constructor.

@@ -3,7 +3,8 @@
  * chest id with SHA-256 into two numbers in [0,1), so a chest gets the same chance and roll in the
  * same world every time, with separate domains for chest, legendary and material draws.
  * MaterialRolls decides a win by comparing a roll against a percentage chance. MaterialRates loads
- * two tab-separated tables and returns essence and aura percentages for a monster or a chest tier.
+ * two tab-separated tables, plus an optional table of which threats the star table boosts, and
+ * returns essence and aura percentages for a monster or a chest tier.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         private static readonly string[] Ranks = { "General", "Strong", "Elite", "Miniboss" };
         private readonly Dictionary<string, double[]> rates;
         private readonly Dictionary<int, double[]> cllc;
+        private const string ThreatFile = "ThreatRules.tsv";
+        private readonly Dictionary<string, int> threats;
 
         internal MaterialRates(string directory)
         {
@@ -76,6 +79,10 @@
             cllc = ReadRows(directory, "CLLCRules.tsv", 5).ToDictionary(row
                 => int.Parse(row[0], CultureInfo.InvariantCulture),
                 row => row.Skip(1).Select(ParseRate).ToArray());
+            // Optional: each row names a threat and the least star count that boosts it. Without
+            // the file, threat "A" boosts from 1 star and "B" from 3. With it, only the listed
+            // threats boost, so leaving a threat out (or a file with only a header) turns it off.
+            threats = ReadThreats(directory);
         }
 
         /// <summary>
@@ -94,6 +101,25 @@
             }).ToArray();
 
         /// <summary>
+        /// Reads the optional threat table, or returns the built-in "A" from 1 star and "B" from
+        /// 3 when it is absent. A blank or repeated threat throws, naming the file and the row.
+        /// </summary>
+        private static Dictionary<string, int> ReadThreats(string directory)
+        {
+            if (!File.Exists(Path.Combine(directory, ThreatFile))) {
+                return new Dictionary<string, int>(StringComparer.Ordinal) { { "A", 1 }, { "B", 3 } };
+            }
+            var threats = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string[] row in ReadRows(directory, ThreatFile, 2)) {
+                if (string.IsNullOrWhiteSpace(row[0]) || threats.ContainsKey(row[0])) {
+                    throw new System.IO.InvalidDataException(ThreatFile + ": " + string.Join("\t", row));
+                }
+                threats.Add(row[0], ParseMinimum(row[1]));
+            }
+            return threats;
+        }
+
+        /// <summary>
         /// "-" means 0. Other values parse with invariant culture and must lie between 0 and 100;
         /// NaN is rejected explicitly because it fails both range comparisons.
         /// </summary>
@@ -107,11 +133,27 @@
             return rate;
         }
 
+        /// <summary>
+        /// "-" means the threat never boosts. Other values parse as a plain invariant integer and
+        /// must lie between 1 and 5, the star counts ForMonster lets through above zero.
+        /// </summary>
+        private static int ParseMinimum(string value)
+        {
+            if (value == "-") { return int.MaxValue; }
+            int minimum;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minimum) ||
+                minimum < 1 || minimum > 5) {
+                throw new System.IO.InvalidDataException("Invalid threat minimum: " + value);
+            }
+            return minimum;
+        }
+
         internal (double Essence, double Aura) ForMonster(string biome, string rank,
             string threat, int stars, bool affixed)
         {
             // Ocean always uses the first rank column. An unknown rank gives index -1, which leads
-            // to the (0, 0) result, as do out-of-range stars and an unknown biome.
+            // to the (0, 0) result, as do out-of-range stars and an unknown biome. An unknown
+            // threat is not an error; its rates pass through unboosted.
             int rankIndex = biome == "Ocean" ? 0 : Array.IndexOf(Ranks, rank);
             double[] values;
             if (rankIndex < 0 || stars < 0 || stars > 5 ||
@@ -121,15 +163,17 @@
         }
 
         /// <summary>
-        /// Boosts only a positive rate under threat "A" with at least 1 star, or threat "B" with at
-        /// least 3; such a star count must have a row in the star table. With rate 10 and a row of
-        /// 1.5, 12, 20, the result is min(90, max(15, 12)) = 15, or 20 when affixed. At 5 stars the
-        /// rate is replaced by the row value, capped at 100.
+        /// Boosts only a positive rate whose threat is in the threat table with at least that
+        /// threat's minimum stars; by default threat "A" needs at least 1 star and "B" at least 3.
+        /// Every star count that qualifies must have a row in the star table. With rate 10 and a
+        /// row of 1.5, 12, 20, the result is min(90, max(15, 12)) = 15, or 20 when affixed. At 5
+        /// stars the rate is replaced by the row value, capped at 100.
         /// </summary>
         private double Adjust(double rate, string threat, int stars, bool affixed)
         {
-            if (rate <= 0 || (threat != "A" || stars < 1) &&
-                (threat != "B" || stars < 3)) { return rate; }
+            int minimum;
+            if (rate <= 0 || threat == null || !threats.TryGetValue(threat, out minimum) ||
+                stars < minimum) { return rate; }
             double[] plus = cllc[stars];
             if (stars == 5) {
                 return Math.Min(100, affixed ? plus[2] : plus[1]);
